WireSignalState and WorldEnemySetting depend on their exact numbers: wire comparisons need both falling states between off and on, and a default enemy setting must mean Some. Today those numbers follow only from the order in which the members are listed, so tidying or extending either list can silently change behaviour. Make the numbers independent of listing order, without changing any current value.

Both enums make a promise in their comments that the declarations do not enforce. WireSignalState says Off is 0, Falling2 is 1, Falling1 is 2 and On is 3, and that numeric comparisons rely on this. WorldEnemySetting says Some is 0, so that a default value means Some. In each case the members carry no values, so the numbers are a side effect of listing order. There is no wrong result today; the defect is that a harmless-looking reordering breaks the promise, and the compiler says nothing.

WorldEnemySetting is the likelier one to go wrong, because its order looks like a mistake. Someone may well move None to the top so the list reads None, Some, ALot. Under the present lines that makes None 0 and Some 1, so a setting nobody has filled in switches from Some to None. With the values written out, the same move leaves Some at 0 and None at 1. For WireSignalState, swapping Falling2 and Falling1 today exchanges 1 and 2; with explicit values it only changes how the list reads.

I write each value next to its member and keep the numbers exactly as they are. Renumbering WorldEnemySetting so that it runs from fewest to most enemies would look neater, but it would change what a default means, and saved worlds probably hold these numbers too. Sorting the members without renumbering is now safe, but it gains nothing here, so the order stays. A stronger comment alone would not do, since the existing comments already state the facts and still leave the numbers exposed.

Explicit values do not remove every trap. A member inserted after Off without a value of its own gets 1 and becomes a second name for Falling2, which C# accepts. Also, no integer is free between Off and On, so a third falling state means deliberate renumbering. The comments should say both things, and should warn that WorldEnemySetting numbers are not a measure of how many enemies there are: None is 1, above Some. I also put a sentence in the header explaining why these two enums spell out their values while the others do not, so that the difference does not look like an oversight and get tidied away.

Callers should notice nothing: names, numbers and the underlying int type are all the same, so comparisons, casts and defaults give what they give now. A test should pin the four wire values as 0, 1, 2 and 3, assert that both falling states compare above Off and below On, and assert that default(WorldEnemySetting) equals Some, with None at 1 and ALot at 2. It should check the literal numbers rather than only the relative order, because a shift of all the values would keep the order and still change any number held elsewhere.

@@ -3,6 +3,9 @@
  * units, windows, wire signals and world options, plus two small settings structs. Only
  * CraftableCategoryIndex sits inside the Atomcraft namespace block. Everything after that block is
  * in the global namespace.
+ *
+ * WireSignalState and WorldEnemySetting spell out their values, because comparisons and defaults
+ * depend on the exact numbers. The other enums number from 0 in declaration order.
  */
 namespace Atomcraft
 {
@@ -170,25 +173,29 @@
 }
 
 /// <summary>
-/// The order is Off 0, Falling2 1, Falling1 2, On 3, so numeric comparisons place both falling
-/// states between off and on.
+/// The values are fixed, so numeric comparisons place both falling states between off and on
+/// whatever order the members are listed in. Give every new member its own value, since one
+/// without a value can silently share the number of another. No value is free between Off and On,
+/// so a further falling state means renumbering on purpose.
 /// </summary>
 public enum WireSignalState
 {
-    Off,
-    Falling2,
-    Falling1,
-    On
-}
-
-/// <summary>
-/// Some is 0, so a default value means Some, not None.
+    Off = 0,
+    Falling2 = 1,
+    Falling1 = 2,
+    On = 3
+}
+
+/// <summary>
+/// Some is fixed at 0, so a default value means Some, not None. The numbers do not rank the
+/// settings by how many enemies there are, so do not compare them by size. A new setting takes
+/// the next free value.
 /// </summary>
 public enum WorldEnemySetting
 {
-    Some,
-    None,
-    ALot,
+    Some = 0,
+    None = 1,
+    ALot = 2,
 }
 
 public enum WorldMode
